The upgrade popup's base view can send three commands: hide, close and confirm. Only hide has a handler that a concrete view can override, so a view has no ready way to react when an upgrade is confirmed or the popup is closed. The view also has no place to assign the buttons that trigger these commands. Close and confirm should get the same switchable, overridable reaction as hide, on by default and doing nothing until overridden. Each command should accept an optional button, and one click must send one command, even after rebinding. Existing popups must behave as before.

The header comment describes the imbalance quite plainly. Bind attaches the Type property, the HidePopUp command and the UpgradeInfo property to overridable handlers, while the Execute methods push commands with the view model as Sender. HidePopUp therefore goes both ways: the view can send it and can also react to it. CloseUpgradeFormation has an Execute method too, and so does the confirm command, but neither of them is among the things Bind listens to.

That gap matters for a popup. Confirming an upgrade is the moment when a view wants to play a sound, start an effect or block its controls, and closing is when it wants to fade out. Today a concrete view has to subscribe to those commands itself in its own Bind, repeating what the base already does for HidePopUp. Nothing in the Bind lines suggests that the difference is deliberate.

The pattern to follow is already there. The HidePopUp block tests _BindHidePopUp and then calls BindCommandExecuted with the view, the command on the view model and a virtual handler whose body is empty. I want the same three pieces for the other two commands: a public toggle in a UFToggleGroup named after the command, a block in Bind, and an empty virtual method that takes the command.

Take a concrete view that wants to react to closing. With the present lines, one call to ExecuteCloseUpgradeFormation sends one CloseUpgradeFormationCommand, and the base view makes zero handler calls for it. With the new lines and the toggle at its default of true, the same call reaches CloseUpgradeFormationExecuted once, with the command as its argument. With _BindCloseUpgradeFormation set to false, the handler is not called, which is how HidePopUp behaves with its own toggle.

The second half is the buttons. The Execute methods are public, take no arguments and return nothing, so they already fit a button's click event, but the view has no slot for a button. Each popup has to be connected by hand in the button's own event list or in subclass code. I want three optional references, one per command, each placed in the UFGroup of its command, just as _UpgradeInfoOnlyWhenChanged sits in the UpgradeInfo group. The custom inspector probably draws them beside the matching toggle, and that is worth a look in the editor.

I considered having the button push the command directly on the view model, but going through the Execute method is better. Those methods are virtual, so a subclass that overrides ExecuteHidePopUp, say to ignore clicks during an animation, should see button clicks as well. They also read UpgradeFormation at the time of the call, so a click after rebinding goes to the view model that is current then and not to one captured earlier.

Repeated binding is the case that needs real care. If Bind simply added a click listener each time, a view bound twice would hold two listeners on _HidePopUpButton, and one click would send two HidePopUpCommand instances. For confirm that would be worse, since a second command could mean a second upgrade. The helper therefore removes its listener before adding it. Removing a listener that is not there does no harm, so the first Bind needs no special case.

The toggle belongs in the same helper. If the hooking stood inside the if blocks in Bind, a view that is bound once with a toggle on and again with it off would keep its old listener. By passing the toggle to the helper, the removal always happens and only the adding depends on the flag. With _BindHidePopUp true, two calls to Bind leave one listener and one click sends one command. If the second Bind finds the flag false, no listener from this view is left and the click sends nothing from here.

An unassigned slot has to stay silent. Popups saved before these fields exist have no value for them, so the references come up empty and the helper returns at once. That is not a guard against misuse; an empty slot is a normal setup for a popup whose buttons are connected some other way. The new toggles are absent from old saved data as well and so take their initializer value of true, which only leads to empty handlers.

There is one trap that the code cannot remove. RemoveListener only deals with listeners added at runtime, not with calls stored in the button's own onClick list in the editor. If someone assigns _ConfirmUpgradeFormationButton while that button's stored list already calls ExecuteConfirmUpgradeFormation, each click sends two commands. I would sooner say so in the comment on the button fields than try to inspect the stored list, because a stored call to some other method on the same button is perfectly legitimate.

Compatibility looks safe. UpgradeFormationView derives from this class, overrides TypeChanged, UpgradeInfoChanged, InitializeViewModel and Bind, and calls the base version in the last two. None of those signatures change. Since its Bind calls base.Bind, it picks up the new command handlers and any assigned buttons without changes of its own. If it already hooks its own buttons in code, its slots stay empty and nothing is sent twice.

In Bind I place the two new command blocks right after the HidePopUp block, followed by the three hook calls, and the UpgradeInfo binding comes after them. The existing bindings keep their order relative to one another. Hooking a button calls no handler, so it cannot disturb what the later UpgradeInfo binding does.

The comments need to keep up. The header lists what Bind attaches, and that list becomes incomplete once two more commands take part, so it has to name all three and mention the buttons. The summary above the Execute methods explains why Sender is set, and it should also say that assigned buttons come in through them, because that makes overriding one of them affect clicks too.

A test should bind a view with a subclass that counts handler calls, then check that executing close and confirm each raise their own counter by one and that neither does when its toggle is off. For the buttons it should invoke onClick after one Bind, after two Binds and after a second Bind with the toggle off, expecting one, one and zero commands. A last case should bind with every slot empty and check that nothing throws and that HidePopUpExecuted still fires as it does now.

@@ -1,8 +1,9 @@
 /*
  * Base view for the upgrade popup. At initialization it copies serialized defaults into the view
- * model. In Bind it attaches the Type property, the HidePopUp command and the UpgradeInfo property
- * to overridable handlers, each switched by a _Bind toggle. Its Execute methods push commands with
- * the view model as Sender.
+ * model. In Bind it attaches the Type and UpgradeInfo properties and the HidePopUp,
+ * CloseUpgradeFormation and ConfirmUpgradeFormation commands to overridable handlers, each switched
+ * by a _Bind toggle. A command's toggle also covers its optional button, whose clicks run the
+ * matching Execute method. The Execute methods push commands with the view model as Sender.
  */
 using TMPro;
 using UnityEngine;
@@ -70,6 +71,14 @@
     [UnityEngine.HideInInspector]
     public bool _BindHidePopUp = true;
 
+    [uFrame.MVVM.Attributes.UFToggleGroup("CloseUpgradeFormation")]
+    [UnityEngine.HideInInspector]
+    public bool _BindCloseUpgradeFormation = true;
+
+    [uFrame.MVVM.Attributes.UFToggleGroup("ConfirmUpgradeFormation")]
+    [UnityEngine.HideInInspector]
+    public bool _BindConfirmUpgradeFormation = true;
+
     [uFrame.MVVM.Attributes.UFToggleGroup("UpgradeInfo")]
     [UnityEngine.HideInInspector]
     public bool _BindUpgradeInfo = true;
@@ -89,6 +98,26 @@
     [UnityEngine.SerializeField]
     [UnityEngine.Serialization.FormerlySerializedAs("_UpgradeInfoonlyWhenChanged")]
     protected bool _UpgradeInfoOnlyWhenChanged = false;
+
+    /// <summary>
+    /// Optional buttons; Bind hooks each assigned one to the Execute method of its command. Leave a
+    /// slot empty when the button's own onClick list already calls that method, otherwise every
+    /// click sends the command twice.
+    /// </summary>
+    [uFrame.MVVM.Attributes.UFGroup("HidePopUp")]
+    [UnityEngine.HideInInspector]
+    [UnityEngine.SerializeField]
+    protected UnityEngine.UI.Button _HidePopUpButton;
+
+    [uFrame.MVVM.Attributes.UFGroup("CloseUpgradeFormation")]
+    [UnityEngine.HideInInspector]
+    [UnityEngine.SerializeField]
+    protected UnityEngine.UI.Button _CloseUpgradeFormationButton;
+
+    [uFrame.MVVM.Attributes.UFGroup("ConfirmUpgradeFormation")]
+    [UnityEngine.HideInInspector]
+    [UnityEngine.SerializeField]
+    protected UnityEngine.UI.Button _ConfirmUpgradeFormationButton;
 
 	public override string DefaultIdentifier
     {
@@ -153,6 +182,22 @@
             uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted<HidePopUpCommand>(this, this.UpgradeFormation.HidePopUp, this.HidePopUpExecuted);
         }
 
+        if (this._BindCloseUpgradeFormation)
+        {
+            uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted<CloseUpgradeFormationCommand>(this, this.UpgradeFormation.CloseUpgradeFormation, this.CloseUpgradeFormationExecuted);
+        }
+
+        if (this._BindConfirmUpgradeFormation)
+        {
+            uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted<ConfirmUpgradeFormationCommand>(this, this.UpgradeFormation.ConfirmUpgradeFormation, this.ConfirmUpgradeFormationExecuted);
+        }
+
+        // Called whatever the toggle says, so that a listener from an earlier Bind is dropped when
+        // the toggle has been switched off since.
+        this.HookCommandButton(this._HidePopUpButton, this.ExecuteHidePopUp, this._BindHidePopUp);
+        this.HookCommandButton(this._CloseUpgradeFormationButton, this.ExecuteCloseUpgradeFormation, this._BindCloseUpgradeFormation);
+        this.HookCommandButton(this._ConfirmUpgradeFormationButton, this.ExecuteConfirmUpgradeFormation, this._BindConfirmUpgradeFormation);
+
         if (this._BindUpgradeInfo)
         {
             uFrame.MVVM.Bindings.ViewBindings.BindProperty<string>(this, this.UpgradeFormation.UpgradeInfoProperty, this.UpgradeInfoChanged, this._UpgradeInfoOnlyWhenChanged);
@@ -167,13 +212,30 @@
     {
     }
 
+    /// <summary>
+    /// Runs when the close command has been sent, by this view or by any other sender on the same
+    /// view model.
+    /// </summary>
+    public virtual void CloseUpgradeFormationExecuted(CloseUpgradeFormationCommand command)
+    {
+    }
+
+    /// <summary>
+    /// Runs when the confirm command has been sent. It tells only that the upgrade was requested,
+    /// not how it turned out.
+    /// </summary>
+    public virtual void ConfirmUpgradeFormationExecuted(ConfirmUpgradeFormationCommand command)
+    {
+    }
+
     public virtual void UpgradeInfoChanged(string arg1)
     {
     }
 
     /// <summary>
     /// Each Execute method sends a new command on the view model's subject, with Sender set so
-    /// controller handlers can find the view model.
+    /// controller handlers can find the view model. Clicks on the assigned buttons come through
+    /// these methods too, so an override also applies to them.
     /// </summary>
     public virtual void ExecuteCloseUpgradeFormation()
     {
@@ -189,4 +251,23 @@
     {
         this.UpgradeFormation.HidePopUp.OnNext(new HidePopUpCommand(){Sender = this.UpgradeFormation});
     }
+
+    /// <summary>
+    /// Makes clicks on the button run the given Execute method, or stops them from doing so when
+    /// hook is false. An empty slot is a normal setup and is passed over.
+    /// </summary>
+    protected void HookCommandButton(UnityEngine.UI.Button button, UnityEngine.Events.UnityAction execute, bool hook)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // Bind can run more than once; removing first keeps it at one command per click.
+        button.onClick.RemoveListener(execute);
+        if (hook)
+        {
+            button.onClick.AddListener(execute);
+        }
+    }
 }
